The sideways-drag roll torque acts at full strength however little of the hull is in the water, so a ship thrown clear of the surface can keep heeling. Let designers set, per ship, a submersion below which roll fades out. Ships left unconfigured must behave as today.

ApplyRollForce multiplies RollCoeff by the negated component of _AverageDrag along the ship's right axis and applies it as an acceleration. Nothing in that product depends on submersion, whereas the lift for each sensor is described as proportional to it. Unless the sensors' own drag already falls to zero out of the water, which still has to be checked, a hull that is sliding sideways in the air gets the same heel as one sitting in the water. RollCoeff is the only roll setting, and lowering it weakens the heel in normal sailing too.

The simplest remedy is to multiply roll by the mean SubmersionRate, but that would weaken every ship that floats partly submerged and force RollCoeff to be tuned again. I prefer a threshold, FullRollSubmersion: at or above that mean submersion the torque is untouched, and below it the torque falls linearly to zero. A hard cut-off would be simpler still, but it would make the torque jump as a ship skims a crest. The default of 0 means no fading, and it returns a factor of exactly 1 before any division, so existing ships keep their roll.

Take RollCoeff 1 and a sideways drag of 3. Today roll is -3 whatever the submersion. With the threshold at 0.4, a mean submersion of 0.5 still gives -3, a mean of 0.1 gives a factor of 0.25 and a roll of -0.75, and a hull fully out of the water gets none. With the threshold at 0 all three cases stay at -3.

The mean uses the same sensors as the lift, and their rates are probably refreshed earlier in the same physics step; the fade would lag by a step otherwise. A ship with no sensors and a positive threshold would divide zero by zero, but a floating hull without sensors makes no sense here, so I add no special case. A test should pin the unchanged torque at the default, full strength exactly at the threshold, a proportional value below it, and zero when every sensor is dry.

@@ -26,6 +26,11 @@
     public float Volume = 10f;
 
     [Header("Roll")] [Range(0f, 20f)] public float RollCoeff = 1f;
+    /// <summary>
+    /// Mean sensor submersion at which the roll torque reaches full strength; below it the torque
+    /// fades linearly to zero. 0 keeps full strength at any submersion.
+    /// </summary>
+    [Range(0f, 1f)] public float FullRollSubmersion = 0f;
 
     [Header("Drag")] [Range(0, 1f)] public float ForwardDrag = 0.125f;
     [Range(0, 1f)] public float HorizontalDrag = 0.75f;
@@ -224,8 +229,20 @@
     private void ApplyRollForce() {
         // Sideways drag along right gives roll about the local forward axis with the opposite
         // sign; Acceleration mode ignores mass.
-        var roll = RollCoeff * -Vector3.Dot(_AverageDrag, _Transform.right);
+        var roll = RollCoeff * CalculateRollFade() * -Vector3.Dot(_AverageDrag, _Transform.right);
         _Rigidbody.AddRelativeTorque(Vector3.forward * roll, ForceMode.Acceleration);
+    }
+
+    private float CalculateRollFade() {
+        if (FullRollSubmersion <= 0f) {
+            return 1f;
+        }
+        // Example: mean submersion 0.1 with FullRollSubmersion 0.4 leaves a quarter of the roll.
+        var submersion = 0f;
+        for (var i = 0; i < _Sensors.Count; ++i) {
+            submersion += _Sensors[i].SubmersionRate;
+        }
+        return Mathf.Clamp01(submersion / _Sensors.Count / FullRollSubmersion);
     }
 
     private void ApplyBuoyancyForce(BuoyancySensor sensor) {
